The water squirter fires one shot and spends one unit of capacity on every rendered frame while the button is held. How long the tank lasts, how dense the stream looks and how many pooled water objects are spawned all depend on the player's frame rate. A fast machine empties the tank in a fraction of the time a slow one does. Firing should run at a steady, tunable number of shots per second, with the first shot on the press still immediate. A frame hitch should not dump a large burst of water at once.

Right now, while the left button is held and capacity is above zero, Update takes one from capacity, aims the tower, pulls one "Water" object from the pool and pushes the new fill level to the screen. It does all of this once per frame. The header comment states it openly: "spending one capacity unit per frame". The recharge side is already time-based, because Recharge waits 1f / recharge seconds between units. So refilling follows the clock, but draining follows the frame counter.

The numbers show the mismatch. The comment on Recharge uses a tank of 100 as its example. With that tank, a player at 60 fps gets 100 frames of firing, about 1.67 seconds, and spawns 60 water objects a second. At 144 fps the same tank is gone in about 0.69 seconds, with 144 objects a second coming out of the pool. Recharge still refills at the same rate on both machines. Balance, the pool load and how the stream looks all change with hardware.

I want firing to follow a rate in shots per second. I'll add a public shotsPerSecond field next to squirterPower so it can be tuned on the component. A private shotCooldown will hold the time left until the next shot is allowed. Each held frame subtracts Time.deltaTime from it. A loop then fires while the cooldown is at or below zero and capacity remains, adding one interval back for each shot. Because the remainder carries over, a rate that doesn't divide evenly into the frame time still averages out correctly. I'll default the rate to 60. That keeps today's feel for a player at 60 fps, and the example tank lasts about 1.67 seconds on every machine.

One simpler idea the code suggests is to scale the per-frame spend by Time.deltaTime, so a fractional amount comes off capacity each frame. That fixes tank life, but there would still be one water object per frame, so the stream's density and the pool pressure would still follow frame rate. A second idea is to move firing into FixedUpdate. Input.GetMouseButton is read per rendered frame, and the fixed step is a project-wide setting that other systems probably rely on, so tying the weapon to it is the wrong coupling. A cooldown inside Update keeps input, aiming and firing together.

The first shot needs care. If the cooldown started at a full interval, a press on a fast machine could wait more than one frame before anything comes out, which would feel laggy. So the cooldown resets to zero whenever the button is released, in InitSquirter and in StopSquirter. Then the first held frame takes it to minus deltaTime and fires at once. That matches today's behaviour, where the press frame always fires.

Hitches are the other edge. A 0.1 second frame at 60 shots per second owes six shots. Spawning all six from one position in the same frame would look like a clump. I'll cap each frame at maxShotsPerFrame, set to 4. After the loop, the cooldown is clamped up to zero, so any unpaid backlog from a hitch, or from the tank running dry mid-loop, is dropped and not carried into a later burst. The interval uses Mathf.Max(shotsPerSecond, 1f). A zero or negative value set in the inspector then can't make an infinite interval that stops firing for good.

Everything else in Update keeps its order. The empty check still comes first, still sets filling.value to false, pins capacity at zero and returns before aiming, as it does now. Aiming still runs on every held frame with capacity, so the tower keeps tracking the cursor between shots. Each shot still gets its own random yaw of up to 5 degrees either side of _rot and the same SquirtWater(squirterPower) call. The release branch still sets filling.value to true. The one visible difference for ScreensManager is that ChangeCapacity is called only on frames that actually fire. It is passed the same capacity / Values.capacity ratio as before. The redundant capacity > 0 test after the early return goes away, and the capacity check moves into the loop condition, so a shot can never take capacity below what the old single decrement could.

The class comment has to change, because "one capacity unit per frame" will no longer be true. It becomes one unit per shot at a fixed rate. GameManager calls only InitSquirter and StopSquirter, and both keep their signatures. The new public fields have initialisers, so existing prefabs that lack the serialized values should pick up the defaults when loaded. That is worth checking in the editor.

A play-mode test should pin down four things. Holding fire for one second drains close to shotsPerSecond units whatever Application.targetFrameRate is set to. The first held frame after a release spawns exactly one water object. One frame with a large deltaTime spawns no more than maxShotsPerFrame objects. After that hitch frame the cooldown is not negative, so the next normal frame doesn't fire a catch-up burst.

@@ -1,6 +1,7 @@
 /*
- * Holding the left mouse button aims the tower at the cursor and fires pooled water, spending one
- * capacity unit per frame. A coroutine adds capacity back while the shared filling flag is set.
+ * Holding the left mouse button aims the tower at the cursor and fires pooled water at a fixed number
+ * of shots per second, whatever the frame rate, spending one capacity unit per shot. A coroutine adds
+ * capacity back while the shared filling flag is set.
  * InitSquirter must run before firing, since it fills capacity and starts that coroutine, and
  * StopSquirter stops it and empties capacity.
  */
@@ -14,10 +15,13 @@
 public class Squirter : MonoBehaviour {
     public float capacity, recharge; // Variables about how much water squirter can carry and recharge ability
     public float squirterPower; // Determines how fast water will be thrown
+    public float shotsPerSecond = 60f; // How many water shots are fired per second while holding the button
+    public int maxShotsPerFrame = 4; // Limits the burst after a long frame so water does not clump
     public Transform squirtTransform, airportTower;
     public Vector2 minMaxRotation;
 
     private Coroutine rechargeRoutine;
+    private float shotCooldown; // Time left until the next shot; zero or less means a shot is due
 
     BoolWrapper filling = new BoolWrapper();
 
@@ -29,23 +33,37 @@
                 capacity = 0;
                 return;
             }
-            if (capacity > 0) {
+            // A depth of 25 puts the aim point 25 units in front of the camera.
+            var _mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 25));
+            airportTower.LookAt(_mousePos);
+            float _rot = airportTower.rotation.eulerAngles.y;
+            // Keeps only the yaw, adding fixed 90-degree turns on y and z.
+            airportTower.rotation = Quaternion.Euler(0, _rot + 90, 90);
+
+            // Fire as many shots as the elapsed time pays for, so the stream has the same
+            // density and the tank lasts the same time at any frame rate.
+            float _interval = 1f / Mathf.Max(shotsPerSecond, 1f);
+            shotCooldown -= Time.deltaTime;
+            int _shots = 0;
+            while (shotCooldown <= 0 && capacity > 0 && _shots < maxShotsPerFrame) {
+                shotCooldown += _interval;
                 capacity--;
-                // A depth of 25 puts the aim point 25 units in front of the camera.
-                var _mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 25));
-                airportTower.LookAt(_mousePos);
-                float _rot = airportTower.rotation.eulerAngles.y;
-                // Keeps only the yaw, adding fixed 90-degree turns on y and z.
-                airportTower.rotation = Quaternion.Euler(0, _rot + 90, 90);
+                _shots++;
 
                 // Each shot gets up to 5 degrees of random yaw either side of the aim direction.
                 var _water = ObjectPool.Instance.Instantiate("Water", squirtTransform.position, Quaternion.Euler(0, Random.Range(-5f, 5f) + _rot, 0));
                 _water.GetComponent<Water>().SquirtWater(squirterPower);
+            }
+            // Drop any backlog left by a long frame or an empty tank instead of bursting later.
+            shotCooldown = Mathf.Max(shotCooldown, 0f);
 
+            if (_shots > 0) {
                 ScreensManager.Instance.ChangeCapacity(capacity / Values.capacity);
             }
         } else if (Input.GetMouseButtonUp(0)) {
             filling.value = true;
+            // The next press fires on its first frame.
+            shotCooldown = 0f;
         }
     }
 
@@ -69,11 +87,13 @@
         capacity = Values.capacity;
         recharge = Values.recharge;
         filling.value = true;
+        shotCooldown = 0f;
         rechargeRoutine = StartCoroutine(Recharge());
     }
     public void StopSquirter() {
         filling.value = false;
         StopCoroutine(rechargeRoutine);
         capacity = 0;
+        shotCooldown = 0f;
     }
 }
